The YUV 4:2:2 and Bayer conversion tests only use widths whose 24-bit rows are already a multiple of four bytes: a single 4-pixel row, 12-pixel rows and a 4-by-4 mosaic. Whether the helpers respect the padded row stride on multi-row images is never checked. Add cases with narrow widths, so that a conversion that packs rows tightly would fail.

Today the YUV test converts the 8-byte buffer as a 4 by 1 image. That is one row, so the stride between rows never matters. The Bayer test uses 12 by 12 mosaics. A 24-bit row of 12 pixels is 36 bytes, which is already a multiple of four. The pointer case is 4 by 4, a 12-byte row, which is also aligned. The raw gray and RGB test does cover this with a width of 5. The format conversion and dispatcher tests also use a width of 5 on 24-bit input, but the YUV and Bayer helpers probably have their own copy loops. A helper that wrote each row straight after the previous one would pass every YUV and Bayer case here, yet it would shear real images whose width times three is not divisible by four.

The same eight YUV bytes can be read as 2 by 2: white and black in the first row, two reds in the second. Each U, V pair still serves two pixels, so the input layout does not change. In the output, though, a 2-pixel row is 6 bytes, padded to 8. Today nothing looks at this shape. With the new case, (0,0) must read white, (1,0) black, and (0,1) and (1,1) red within 4. If rows were packed, the second row's first pixel would probably land in bytes 6 to 8: the padding bytes 6 and 7 of row zero and the first byte of row one. (0,1) would then not come out red. I check the byte-array Bgr overload fully. I also check the pointer Rgb overload at (1,0) and (0,1), and there, as the existing lines state, red reads back as blue in GDI+.

For Bayer I use a 6 by 6 RG mosaic with 255 on even rows and even columns, the same layout the cases table gives RG with mode 0. Its 24-bit rows are 18 bytes, padded to 20. The existing comment says two pixels are skipped on each side. That leaves only columns and rows 2 and 3 with full neighbourhoods, so I check that 2 by 2 block. It must be pure red through BayerRgTo24Bgr and appear blue through BayerRgTo24Rgb, with the same tolerance of 2 as the larger cases. I call both with the four-argument byte-array overloads already used in the table, so the test relies on nothing new.

I considered making the table loop run over several widths. That would multiply the run time of every pattern and make a failure harder to place. One small RG case is enough to show stride handling, because the four patterns almost certainly share the output copy. I also considered a fresh YUV buffer. Reusing the existing one keeps the expected colours already explained by its comment, and only the reading as two rows is new.

No existing assertion changes or loosens. The 4 by 1 checks stay as they are, and the new checks follow them. The new Bayer block goes before the pointer case, with a comment stating the row arithmetic so the purpose of the odd size is clear.

@@ -190,6 +190,18 @@
 			// R, G, B in memory: a GDI+ bitmap shows red as blue.
 			AssertColour(0, 0, 255, fromPointer.GetPixel(2, 0), 4);
 			AssertColour(0, 0, 255, XBitmap.Yuv422To24Rgb(yuv, 4, 1).GetPixel(3, 0), 4);
+			// The same bytes as a 2 by 2 image: a row of 2 pixels is 6 bytes in a 24-bit bitmap,
+			// which pads to 8, so the second row must start at the stride and not right after
+			// the first.
+			Bitmap square = XBitmap.Yuv422To24Bgr(yuv, 2, 2);
+			Assert.Equal(new Size(2, 2), square.Size);
+			AssertColour(255, 255, 255, square.GetPixel(0, 0), 2);
+			AssertColour(0, 0, 0, square.GetPixel(1, 0), 2);
+			AssertColour(255, 0, 0, square.GetPixel(0, 1), 4);
+			AssertColour(255, 0, 0, square.GetPixel(1, 1), 4);
+			Bitmap squareFromPointer = Pinned(yuv, p => XBitmap.Yuv422To24Rgb(p, 2, 2));
+			AssertColour(0, 0, 0, squareFromPointer.GetPixel(1, 0), 2);
+			AssertColour(0, 0, 255, squareFromPointer.GetPixel(0, 1), 4);
 		}
 
 		[Fact]
@@ -226,6 +238,26 @@
 						// R, G, B in memory: a GDI+ bitmap shows it as blue.
 						AssertColour(0, 0, 255, rgb.GetPixel(x, y), 2);
 					}
+				}
+			}
+			// A 6 by 6 RG mosaic gives 18-byte rows in the result, padded to 20. Only columns and
+			// rows 2 and 3 have full neighbourhoods, and they must be red despite the padding.
+			byte[] narrow = new byte[6 * 6];
+			for (int y = 0; y < 6; y += 2)
+			{
+				for (int x = 0; x < 6; x += 2)
+				{
+					narrow[y * 6 + x] = 255;
+				}
+			}
+			Bitmap narrowBgr = XBitmap.BayerRgTo24Bgr(narrow, 6, 6, 0);
+			Bitmap narrowRgb = XBitmap.BayerRgTo24Rgb(narrow, 6, 6, 0);
+			for (int y = 2; y < 4; y++)
+			{
+				for (int x = 2; x < 4; x++)
+				{
+					AssertColour(255, 0, 0, narrowBgr.GetPixel(x, y), 2);
+					AssertColour(0, 0, 255, narrowRgb.GetPixel(x, y), 2);
 				}
 			}
 			// This is an RG layout, 4 by 4, with red at (0,0), (2,0), (0,2) and (2,2); pixel (1,1)
